The guard can get out of step with the Space key. GuardClose is only queued in a frame where Update sees Space being released, so if the player's control is switched off while the guard is up, the close never comes and the fighter can stay guarded. Losing the window mid-hold carries a similar risk. When control starts or returns with Space already down, no guard goes up. The guard should drop whenever control or focus is lost, and come back if Space is still held afterwards. Each raised guard should get exactly one close. Other keys must behave as now.

The guard is the only command here with a duration. Everything else is a single press that queues a single command, but GuardOpen is a promise that GuardClose will follow. The present code keeps that promise through two independent key events: GetKeyDown on Space queues the open, GetKeyUp on Space queues the close, and nothing remembers that an open is outstanding. The comment above the release says every raised guard gets a close when the key is let go, which only holds if Update is running in that exact frame.

The clearest failure is disabling the component. Suppose Space goes down in frame 10, the component is disabled in frame 20 and the key comes up in frame 30. Today the queue receives GuardOpen in frame 10 and nothing more, because Update is not called in frame 30 and the release is not reported again later. With the new behaviour GuardOpen still arrives in frame 10, GuardClose arrives in frame 20 when OnDisable runs, and frame 30 needs nothing.

The mirror case is control that begins with the key already held. The battle start code adds this component at runtime, so a player can easily be holding Space at that moment. Today no GetKeyDown is seen, so no guard goes up, and the eventual release queues a GuardClose that matches nothing. I want the first Update to see that Space is down and queue GuardOpen, and the release to queue its one close. That is a visible difference, but it is what a held guard key should mean.

So I keep a small piece of state, _guardRaised, which is true from the queued GuardOpen until its GuardClose. Update then compares that state with whether Space is held. If the key is down and no guard is outstanding it raises one; if a guard is outstanding and the key is up it lowers it. An interruption only has to lower the guard and clear the flag, and the normal check brings it back if the key is still down.

The smaller alternative is to leave both key events alone and just queue GuardClose from OnDisable. I reject it for two reasons. Without the flag, every disable would queue a close even when no guard is up, and after re-enabling with Space held the guard would stay down until the player released and pressed again. The pairing needs the flag in any case, and once it exists, reading the held state is the simpler rule.

Reading only the held state would lose something, though. A very quick tap can start and end between two frames, in which case GetKeyDown is true but GetKey is probably already false. Today such a tap queues GuardOpen then GuardClose. I therefore accept either GetKeyDown or GetKey for raising, and test GetKey alone for lowering, so the tap still produces the same two commands in the same order. The opposite blip, a release and a new press inside one frame, currently queues an open followed by a close and leaves the guard down under a held key. With the flag already set and GetKey true, neither branch fires and the guard simply stays up.

Focus needs its own handling. When the window loses the keyboard, these lines depend entirely on the engine reporting a release, and I would rather not rest the guard on that. OnApplicationFocus lowers the guard on loss. If the game keeps running in the background and GetKey still reports Space as down, the next Update would raise it straight away, so a second field, _hasFocus, blocks raising until focus returns. The other keys do not consult it, because they have no lasting state to repair.

That field could go stale if focus comes back while the component is disabled, since I am not certain the message reaches it then. A stale false would leave the guard unusable after re-enabling, which is worse than the original fault. OnEnable therefore sets it back to true, which matches how the code behaves today, when it pays no attention to focus.

Lowering happens from three places, so it belongs in one method, LowerGuard. It returns at once when no guard is outstanding, which makes losing focus and then being disabled produce one close rather than two. It clears the flag before queuing, and it checks _inputCommond again because OnDisable also runs during destruction, when that component may already be gone. Whether InputCommond still processes a command queued while the whole object is being deactivated has to be checked there; this class can only make sure the close is sent.

A play mode test should pin the sequences: hold then disable gives one open and one close; re-enabling with Space held gives a second open; losing focus and then disabling gives a single close; a release while no guard is outstanding gives nothing. A plain press and release must still give exactly GuardOpen then GuardClose, and a one-frame tap the same pair. The comments describing the guard need to say that it follows the held key, since the old wording describes only the press and the release.

@@ -3,12 +3,22 @@
  * attached to the same GameObject. Q and W queue crosses, E and R queue hooks, and T and Y queue
  * uppercuts. A, D and S move left, right and behind, and X dodges. Space raises the guard while
  * held, and releasing it queues the matching close.
+ *
+ * The guard follows whether Space is held, not just its press and release. It is lowered when this
+ * component is disabled or the window loses focus, and raised again afterwards if Space is still
+ * down.
  */
 using UnityEngine;
 
 public class PlayerControl : MonoBehaviour {
 
     private InputCommond _inputCommond;
+
+    // True from the moment a GuardOpen is queued until its GuardClose is queued.
+    private bool _guardRaised = false;
+
+    // False while another window has the keyboard; no guard is raised during that time.
+    private bool _hasFocus = true;
 
     // Use this for initialization
     void Awake()
@@ -17,13 +27,51 @@
         _inputCommond = transform.GetComponent<InputCommond>();
     }
 
+    void OnEnable()
+    {
+        // A focus change may have been missed while disabled, and a stale false would block the guard.
+        _hasFocus = true;
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a later release of Space would go unseen.
+        LowerGuard();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        _hasFocus = hasFocus;
+        if (!hasFocus)
+        {
+            LowerGuard();
+        }
+    }
+
+    // Queues the close for an outstanding GuardOpen; does nothing if no guard is raised.
+    private void LowerGuard()
+    {
+        if (!_guardRaised)
+        {
+            return;
+        }
+
+        _guardRaised = false;
+        // The component may already be gone when the whole object is being destroyed.
+        if (_inputCommond != null)
+        {
+            _inputCommond.AddInputCommond(CommondType.GuardClose);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (_inputCommond != null)
         {
             // Each key is tested on its own, so several keys pressed in the same frame queue
-            // several commands in the order written here.
+            // several commands in the order written here. The guard comes last and follows
+            // whether Space is held.
             if (Input.GetKeyDown(KeyCode.Q))
             {
                 _inputCommond.AddInputCommond(CommondType.CrossLeft);
@@ -74,16 +122,20 @@
                 _inputCommond.AddInputCommond(CommondType.Dodge);
             }
 
-            if (Input.GetKeyDown(KeyCode.Space))
+            // GetKey brings the guard back after an interruption if Space is still down, and
+            // GetKeyDown catches a tap that starts and ends within one frame.
+            if (!_guardRaised && _hasFocus
+                && (Input.GetKeyDown(KeyCode.Space) || Input.GetKey(KeyCode.Space)))
             {
+                _guardRaised = true;
                 _inputCommond.AddInputCommond(CommondType.GuardOpen);
             }
 
-            // Pairs with the Space press above, so every raised guard gets a close command when
-            // the key is let go.
-            if (Input.GetKeyUp(KeyCode.Space))
+            // Pairs with the GuardOpen above, so every raised guard gets one close command once
+            // the key is no longer held.
+            if (_guardRaised && !Input.GetKey(KeyCode.Space))
             {
-                _inputCommond.AddInputCommond(CommondType.GuardClose);
+                LowerGuard();
             }
         }
     }
